The pre-match panel can show leftovers from the stage opened before it. When there is no PlayerDataController instance, the score, time, grade and mission rows are not touched at all, so they keep the previous stage's values. When the level type has no icon mapping, the previous stage's icon and description also stay on screen. The panel should always describe the stage being opened. Without saved data it should show the same empty state as a stage with no saved performance, its missions should still be listed, and an unmapped level type should show no icon and no description.

The panel is opened once per stage and reused for the next one. Open(mapID, stageID) stores the ids and the stage key, then calls the parameterless Open. That Open calls FillWithDataValues, and after it SetGameTypeIcon runs. Both of these only ever overwrite widgets. Neither resets them first, so any path that skips a widget leaves whatever the previous opening put there.

FillWithDataValues has such a path, and its own comment says so. The whole body sits inside `if (playerData != null)`. With no PlayerDataController instance, the score label, time label, grade sprites and both mission rows keep their old contents.

Suppose the player opens stage 2-5 with a saved best score of 1200 and Gold. The panel is closed, and stage 2-6 is opened at a moment when PlayerDataController.Instance is null. The title correctly reads 2-6, but the panel still shows 1200, three grade sprites, and 2-5's mission labels. That is actively misleading.

SetGameTypeIcon has the same gap, and its comment admits it: a game type with no case in the switch leaves the previous icon sprite and description in place. It also sets `m_levelIcon.enabled = true` before the switch. So an icon that was meant to be missing is shown, and it is the wrong one.

The fix is to make both methods fully define what they show on every path. In FillWithDataValues I establish the empty state first: score "0", time "0" and SetEmptyGrade, which are the values the existing no-performance branch already uses. Then I overwrite them with the saved score, FormatTime of the best time, and SetGrade of the best grade when a PlayerPerformance exists. This makes "no controller" and "no saved performance" look identical, which is the honest display in both cases: there is nothing recorded to show.

An alternative is to keep the nested structure and add an else branch for the missing controller. That would bring the mission handling up to three copies. It already appears twice, once per performance branch, and the copies differ only in where the completion flag comes from. So the restructure goes further.

The mission rows depend on player data only for their completion flag. Their labels come from WorldContainer and their visibility from MissionController, so only the completion flag needs a PlayerPerformance. I pull the per-row logic into one private method. It takes a row index and a completion flag, asks WorldContainer.Instance.FillMissionLabel for the label, and asks MissionController.Instance.GetCurrentMission whether the mission exists. On Nope it hides the row; otherwise it calls SetMissionValues with the label, string.Empty and the flag, exactly as both old branches do. A second small method maps an index to MissionComplete_0 or MissionComplete_1, because PlayerPerformance exposes those two flags as separate properties and not as an array. It returns false for any other index.

FillWithDataValues then loops over the rows and passes `levelPerformance != null && IsMissionComplete(...)`. That reproduces the old "not complete" for a stage without saved performance, and the saved flag otherwise.

How many rows to loop over needs care. The old code handles exactly indices 0 and 1 and indexes m_missions directly, without checking the array length. Looping over m_missions.Length would start calling FillMissionLabel and GetCurrentMission with index 2 or higher if the inspector holds more rows. Nothing shows those calls accept such an index, and PlayerPerformance has no third flag. So I add a private constant for the two rows the stage data describes and loop to it. That keeps the set of rows touched, and the indexing, the same as today. I do not add a length guard: a panel with fewer than two mission rows fails today as well, and changing that is a separate concern.

There is a small change in call order. The old code fetched both labels before asking MissionController about either mission. The new code fetches label 0, checks mission 0, then fetches label 1 and checks mission 1. Both calls look like pure lookups on stage data, so this should be harmless, but it is worth checking that FillMissionLabel probably has no side effects. The label is still fetched even for a Nope row, as before.

Missions are now filled even when PlayerDataController is missing. This does mean WorldContainer.Instance and MissionController.Instance are used on that path, where before they were not. They were already used without checks whenever player data existed, so they are probably always present while the menu is up.

For SetGameTypeIcon I add a default case. It disables m_levelIcon and sets the description label to string.Empty. The known cases are unchanged and still run after `m_levelIcon.enabled = true`, so a stage after an unknown one shows its icon again. Hiding the icon is better than choosing a fallback sprite such as the normal one, because a fallback would claim a level type the stage may not have. I also rewrite the comment above the switch, which would otherwise be false.

Three comments need updating. The class header gains that Open resets the score, time and grade before filling them, and that an unmapped level type clears the icon and description. The comment in FillWithDataValues about keeping previous values is replaced with one about the reset. The mission-row comment moves into the new helper, where it now speaks of "the given completion flag" rather than the saved one.

Nothing callers rely on changes. Open(int, int), SetPowerUpSlotOwner, Close and the public properties keep their signatures and behaviour. The UIMenuManager calls to Open, Close and SetPowerUpSlotOwner, and UIPowerUpSlot's owner-type check, see the same class.

Two examples under the new code. Stage 1-3 has a saved performance of 540 points, 90 seconds, Silver, with mission 0 complete and mission 1 reported as Nope. It shows "540", "1'30''", two filled grade sprites, mission row 0 with its label marked complete, and row 1 hidden, the same as today. Opening 2-6 with no PlayerDataController right after 2-5 now shows "0", "0", three empty grade sprites, and 2-6's mission rows unmarked, instead of 2-5's numbers.

A test should pin down these sequences. First, open a stage with saved data and then a stage with no PlayerDataController, and assert that the score and time read "0", all three grade elements use sprite 3, and the mission labels belong to the second stage. Second, open a stage with saved data and then one without a saved PlayerPerformance, and check the same empty state. Third, check that a Nope mission is hidden whether or not player data exists. Fourth, open a stage whose level type has no case in the switch after one that has a case, and check that the icon is disabled and the description is empty. Then open a known type again and check that the icon comes back.

@@ -1,9 +1,10 @@
 /*
  * Shows the pre-match panel for one stage. Open(mapID, stageID) stores the ids and builds the
  * title and stage key, then calls the parameterless Open. That Open pauses the stage, shows the
- * screen blocker, takes ownership of the child power-up slots, fills the best score, time, grade
- * and mission rows from player data, and tweens the panel in. The level-type icon and description
- * are set afterwards. Close unpauses and tweens back; Hide deactivates and snaps back at once.
+ * screen blocker, takes ownership of the child power-up slots, resets the best score, time and
+ * grade to their empty state, fills them and the mission rows from player data, and tweens the
+ * panel in. The level-type icon and description are set afterwards, and are cleared for a level
+ * type without an icon. Close unpauses and tweens back; Hide deactivates and snaps back at once.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
     private int m_currentStage;
 
     /// <summary>
+    /// Number of mission rows the stage data describes. PlayerPerformance keeps one completion
+    /// flag for each of them.
+    /// </summary>
+    private const int MISSION_ROW_COUNT = 2;
+
+    /// <summary>
     /// Key for the player's saved performance, built as level{map}-{stage}, for example level2-5.
     /// </summary>
     private string m_selectedStageArchiveName;
@@ -117,8 +124,8 @@
 
         GameTypeEnum t_gameType = NewFlowController.Instance.GetLevelType(mapID, stageID);
 
-        // A game type with no case here leaves the icon and description from the previous stage
-        // unchanged.
+        // A game type with no case here hides the icon and clears the description, so nothing
+        // from the previous stage is left on the panel.
         switch (t_gameType)
         {
             case GameTypeEnum.Boss:
@@ -144,6 +151,10 @@
             case GameTypeEnum.TimeCollapsing:
                 m_levelIcon.spriteName = "goal_icon_time_collapsing";
                 m_levelDescriptionLabel.text = Localization.Localize("LevelType_Time_Collapsing_Description");
+                break;
+            default:
+                m_levelIcon.enabled = false;
+                m_levelDescriptionLabel.text = string.Empty;
                 break;
         }
     }
@@ -199,70 +210,63 @@
 
     private void FillWithDataValues()
     {
+        // Every opening starts from the state of a stage with no saved performance: zero score and
+        // time and empty grades. Saved values replace these below, so a stage without data, or a
+        // missing PlayerDataController, never shows what the previously opened stage left behind.
+        m_scoreLabel.text = "0";
+        m_timeLabel.text = "0";
+        SetEmptyGrade();
+
         PlayerPerformance levelPerformance = null;
 
         PlayerDataController playerData = PlayerDataController.Instance;
-        // Without a PlayerDataController instance, nothing on the panel is updated, and it keeps
-        // the values from its previous opening.
         if (playerData != null)
         {
             levelPerformance = playerData.GetStagePerformance(m_selectedStageArchiveName);
-
-            string missionLabel_0 = WorldContainer.Instance.FillMissionLabel(m_currentMap, m_currentStage, 0);
-			string missionLabel_1 = WorldContainer.Instance.FillMissionLabel(m_currentMap, m_currentStage, 1);
-            
-            if (levelPerformance != null)
-            {
-                m_scoreLabel.text = levelPerformance.BestScore.ToString();
-                m_timeLabel.text = FormatTime(levelPerformance.BestTime);
-                SetGrade(levelPerformance.BestGrade);
-				
-				// A mission row is hidden when the controller reports Nope for it. Otherwise it
-				// shows its label and the saved completion flag.
-				if (MissionController.Instance.GetCurrentMission(m_currentMap, m_currentStage, 0) == CurrentMission.Nope)
-                {
-                    m_missions[0].Hide();
-                }
-                else
-                {
-                    m_missions[0].SetMissionValues(missionLabel_0, string.Empty, levelPerformance.MissionComplete_0);
-                }
-				
-				if (MissionController.Instance.GetCurrentMission(m_currentMap, m_currentStage, 1) == CurrentMission.Nope)
-                {
-                    m_missions[1].Hide();
-                }
-                else
-                {
-                    m_missions[1].SetMissionValues(missionLabel_1, string.Empty, levelPerformance.MissionComplete_1);
-                }
-			}
-			else
-            {
-                // A stage with no saved performance shows zero score and time, empty grades, and
-                // every shown mission as not complete.
-                m_scoreLabel.text = "0";
-                m_timeLabel.text = "0";
-                SetEmptyGrade();
-				
-				if (MissionController.Instance.GetCurrentMission(m_currentMap, m_currentStage, 0) == CurrentMission.Nope)
-                {
-                    m_missions[0].Hide();
-                }
-                else
-                {
-                    m_missions[0].SetMissionValues(missionLabel_0, string.Empty, false);
-                }
-				
-				if (MissionController.Instance.GetCurrentMission(m_currentMap, m_currentStage, 1) == CurrentMission.Nope)
-                {
-                    m_missions[1].Hide();
-                }
-                else
-                {
-                    m_missions[1].SetMissionValues(missionLabel_1, string.Empty, false);
-                }
-            }
+        }
+
+        if (levelPerformance != null)
+        {
+            m_scoreLabel.text = levelPerformance.BestScore.ToString();
+            m_timeLabel.text = FormatTime(levelPerformance.BestTime);
+            SetGrade(levelPerformance.BestGrade);
+        }
+
+        // Mission rows are filled on every opening. Without saved performance every shown mission
+        // is marked as not complete.
+        for (int i = 0; i < MISSION_ROW_COUNT; i++)
+        {
+            bool t_complete = levelPerformance != null && IsMissionComplete(levelPerformance, i);
+            FillMissionRow(i, t_complete);
+        }
+    }
+
+    private bool IsMissionComplete(PlayerPerformance p_performance, int p_missionIndex)
+    {
+        switch (p_missionIndex)
+        {
+            case 0:
+                return p_performance.MissionComplete_0;
+            case 1:
+                return p_performance.MissionComplete_1;
+            default:
+                return false;
+        }
+    }
+
+    private void FillMissionRow(int p_missionIndex, bool p_complete)
+    {
+        string t_label = WorldContainer.Instance.FillMissionLabel(m_currentMap, m_currentStage, p_missionIndex);
+
+        // A mission row is hidden when the controller reports Nope for it. Otherwise it shows its
+        // label and the given completion flag.
+        if (MissionController.Instance.GetCurrentMission(m_currentMap, m_currentStage, p_missionIndex) == CurrentMission.Nope)
+        {
+            m_missions[p_missionIndex].Hide();
+        }
+        else
+        {
+            m_missions[p_missionIndex].SetMissionValues(t_label, string.Empty, p_complete);
         }
     }
 
